The setup flow decides whether install files are present with two hand-written scanning loops that repeat the same "lowercased file name contains this text" test five times, each with its own flag handling. Adding or changing a required file means copying that test again. The checks should read as one rule applied to each expected file, with exactly the same matching results as today.

Setup.Start scans a folder twice. First it scans the executable's folder, then the install folder after the copy. Both scans are foreach loops over the result of Directory.GetFiles. For each file they call Path.GetFileName, lowercase it and test Contains against a fixed fragment, then set a bool. The first loop also remembers the path of the config.ini match. The flags start false and the loops only ever set them true. So each flag just means "some file name contains this fragment", and configIniPath ends up as the last match in scan order. The rule itself is simple, but it is spread over five nearly identical if blocks. A later change to how matching works, or one more required file, means editing every copy and keeping them in step.

I want one private static helper inside Setup. It takes the file array and a fragment, applies the same GetFileName, ToLower and Contains test, and returns the last matching path or null. Returning the path instead of a bool lets one helper serve both uses. The presence checks compare the result with null, and the config.ini lookup takes the path directly. Because the helper keeps overwriting its match while walking the whole array, it keeps the "last one returned by the scan is the one copied" behaviour. I move that comment into the helper's summary. I also considered a helper that returns a bool plus a separate path lookup, or folding all fragments into one pass with an out array. Both keep more machinery than the problem needs. Scanning the small array once per fragment costs nothing here.

The helper sits just above Start, so the first scan can be rewritten in the same spot. In the second scan I read files first and then assign foundExe and foundConfigIni straight from the helper, so the explicit resets to false go away. If GetFiles throws, it throws at the same point as before, because the resets never had any effect on that. The comment about "enconnectorsetup.exe" not containing "enconnector.exe" is still true, because the fragments and the Contains test are unchanged. One difference is invisible to callers: configIniPath is now null rather than "" when no config.ini is found. It is only read inside the foundConfigIni branches, so nothing depends on the empty string.

Take a folder holding "old-enconnectorsetup.exe.bak", "ENConnectorSetup.msi" and "config.ini". Today foundExe and foundMsi come out true and configIniPath is the config.ini path. With the helper the exe lookup returns the .bak path, which is non-null, so foundExe is again true. The msi lookup is non-null too, and configIniPath is the same path. If the install folder holds only "ENConnectorSetup.exe", the lookup for "enconnector.exe" returns null. So foundExe stays false and the failure message still shows, as it does now.

A test should pin down three things. The last match wins when two names contain "config.ini". Matching ignores case, so "CONFIG.INI" is found. A name that only contains a fragment inside a longer name still counts.

@@ -90,6 +90,24 @@
         {
             private string installerPath;
             private Process process;
+
+            /// <summary>
+            /// Returns the last file in files whose lowercased name contains nameFragment, or null
+            /// when none does. If several names match, the last one returned by the scan wins.
+            /// </summary>
+            private static string FindFile(string[] files, string nameFragment)
+            {
+                string match = null;
+                foreach (string file in files)
+                {
+                    if (Path.GetFileName(file).ToLower().Contains(nameFragment))
+                    {
+                        match = file;
+                    }
+                }
+                return match;
+            }
+
             public void Start()
             {
                 // Only the top level of this executable's folder is scanned. Matching uses
@@ -97,28 +115,10 @@
                 // also counts as the setup executable.
                 string[] files = Directory.GetFiles(Path.GetDirectoryName(Application.ExecutablePath));
                 string installFolder = "C:\\Program Files (x86)\\Galnevo Industries LLC\\Extended Networking\\Connector";
-                string configIniPath = "";
-                bool foundExe = false;
-                bool foundMsi = false;
-                bool foundConfigIni = false;
-                foreach (string file in files)
-                {
-                    if (Path.GetFileName(file).ToLower().Contains("enconnectorsetup.exe"))
-                    {
-                        foundExe = true;
-                    }
-                    if (Path.GetFileName(file).ToLower().Contains("enconnectorsetup.msi"))
-                    {
-                        foundMsi = true;
-                    }
-                    // If several names contain "config.ini", the last one returned by the scan is
-                    // the one copied.
-                    if (Path.GetFileName(file).ToLower().Contains("config.ini"))
-                    {
-                        configIniPath = file;
-                        foundConfigIni = true;
-                    }
-                }
+                string configIniPath = FindFile(files, "config.ini");
+                bool foundExe = FindFile(files, "enconnectorsetup.exe") != null;
+                bool foundMsi = FindFile(files, "enconnectorsetup.msi") != null;
+                bool foundConfigIni = configIniPath != null;
                 // The setup executable and the package are both required. config.ini is optional
                 // and decides between the passive-and-verify mode and the plain interactive
                 // install.
@@ -185,20 +185,9 @@
                     // The flags are reused to check the install folder. The name
                     // "enconnectorsetup.exe" does not contain "enconnector.exe", so only the
                     // installed executable satisfies the first check.
-                    foundExe = false;
-                    foundConfigIni = false;
                     files = Directory.GetFiles(installFolder);
-                    foreach (string file in files)
-                    {
-                        if (Path.GetFileName(file).ToLower().Contains("enconnector.exe"))
-                        {
-                            foundExe = true;
-                        }
-                        if (Path.GetFileName(file).ToLower().Contains("config.ini"))
-                        {
-                            foundConfigIni = true;
-                        }
-                    }
+                    foundExe = FindFile(files, "enconnector.exe") != null;
+                    foundConfigIni = FindFile(files, "config.ini") != null;
                     if (foundExe & foundConfigIni)
                     {
                         // The service is restarted only after both files are confirmed present.
